SqlClientWriteStream always sends data in pieces of at most 8040 bytes, so large writes need many round trips, especially to varbinary(max) columns. Callers should be able to choose the largest piece size through a ChunkSize property. The default stays at today's 8040 bytes.

Write sets `length` to the literal 8040 before it starts chunking. That value is the upper bound for each piece of the caller's buffer that goes to the server in one execution of the prepared command. Nothing outside the method can influence it. 8040 is a sensible size for UPDATETEXT on text and image columns. For a varbinary(max) column updated with `.WRITE`, though, larger pieces are allowed and mean fewer round trips. A caller streaming megabytes has no way to ask for that today.

I want to add a public `ChunkSize` property backed by a `chunkSize` field that starts at 8040. Write then reads `length` from that field instead of from the literal. I prefer a property to another constructor parameter. The constructors already chain through three overloads, and a new parameter would have to go through all of them or add more overloads. A property leaves every existing constructor call untouched and gives the same behaviour as now unless someone opts in. The constructor also gives `bufferParameter` an initial Size of 8040. I leave that as it is, because Write assigns the parameter's Size before each chunk goes out.

The setter must reject zero and negative values with an ArgumentOutOfRangeException. If `length` were 0, offset would never advance and the chunking loop would spin forever sending empty updates. Changing the property between Write calls is harmless, because each chunk advances `position` by the length actually sent. I believe chunks larger than 8040 are fine for `.WRITE`, but I still have to confirm how the Image-typed buffer parameter handles them. Either way, the caller chooses, and the default does not change.

Take count 100000. Today it goes out as twelve chunks of 8040 (96480 bytes) plus one of 3520, which is 13 commands. That stays the same if ChunkSize is left at its default. With ChunkSize set to 80400, the same call becomes two commands, of 80400 and 19600 bytes. A test should pin down three things: the default still splits 20000 into 8040, 8040 and 3920; a custom size changes the split; and assigning 0 throws.

@@ -22,6 +22,7 @@
 		private SqlParameter offsetParameter;
 		private SqlColumnDataType columnDataType;
 		private long position = 0;
+		private int chunkSize = 8040;
 		#endregion 
 
 		#region Constructors
@@ -153,6 +154,23 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets or sets the largest number of bytes sent to the server by one command. The default is 8040.
+		/// </summary>
+		public int ChunkSize
+		{
+			get { return this.chunkSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.chunkSize = value;
+			}
+		}
 		
 		/// <summary>
 		/// Writes a sequence of bytes to the current stream and advances the current position within this 
@@ -167,7 +185,7 @@
 			// chunk below.
 			this.bufferParameter.Value = buffer;
 
-			int length = 8040;
+			int length = this.chunkSize;
 			int offset = 0;
 
 			try
